A Zeus or Hades trap bound to an artifact always ends after the first qualifying hit on that artifact. There is no way to build a trap that keeps watching its artifact and reports several qualifying hits before it goes away, even though the class already keeps an unused hit counter. I want to be able to create a trap with a hit budget. Each qualifying hit up to that budget should be reported to the owner, and the trap should end after the last one. Traps created the way they are today must behave exactly as they do now.

Today the trap subscribes to its artifact's OnHitEvent in Register. In OnArtifactHitEvent it decides whether the hit qualifies: for a Zeus owner the attacker must be on another player, and for a Hades owner the attacker must be on the owner's own player. On a qualifying hit it calls the owner's HandleLaneHit with the trap's lane, sets WantsRemove and unsubscribes straight away. The trap is single-shot by construction. The comment in the handler says so: unsubscribing makes it report at most one hit.

The class already declares a private _hitCount field, and nothing reads or writes it. That looks like a counting feature that was planned and never finished. So the gap is real. There is no way to ask the trap to stay on its artifact for more than one qualifying hit, and the field that would support it is just dead weight.

The feature I want is a hit budget. The trap reports each qualifying hit to its owner through the same HandleLaneHit call as now. It counts those hits in _hitCount, and only when the count reaches the budget does it set WantsRemove and unsubscribe. A budget of one must give exactly today's behaviour.

The first question is where the budget comes from. The obvious data source would be TrapInfo, but the file only shows it carrying SpawnId and SpawnType. Adding a field there would change a data type that is probably loaded from configuration, and that is outside this file's remit. So I take the budget as a constructor argument instead. I keep the existing one-argument constructor and make it chain to a new two-argument constructor with a budget of one.

I chose an overload over an optional parameter for a reason. The one-argument signature stays exactly as it is for anything that builds traps from a TrapInfo, and that is probably a factory keyed on trap type. An optional parameter would quietly change that signature's shape.

The budget is stored in a readonly _maxHits. A value below one makes no sense, because such a trap would still end on its first qualifying hit while RemainingHits went negative. The two-argument constructor therefore throws ArgumentOutOfRangeException for such values. That needs a using of System, which the file does not have yet.

I also expose a read-only RemainingHits property, computed as _maxHits minus _hitCount. An owner or the presentation side can then show how many triggers the trap has left without reaching into private state. It is plain getter syntax to match the file's existing property style.

In the handler, the qualification logic stays exactly as it is: the same two conditions, the same HandleLaneHit calls, the same handled flag. Only the tail changes. If the hit was not handled, the handler returns, which matches today's "leave the trap in place and still subscribed". Otherwise it increments _hitCount. When _hitCount is greater than or equal to _maxHits, it sets WantsRemove and unsubscribes from _artifact.OnHitEvent.

HandleLaneHit is still called before the counting, so every qualifying hit is reported, including the one that spends the budget. The comment about reporting at most one hit becomes false and has to say that the limit is now the budget. The file header and the Simulate summary describe removal as following the first qualifying hit, so they need the same correction.

Here is a worked example with a Zeus owner on player 0. A trap built the old way has a _maxHits of 1. A hit from player 1 calls HandleLaneHit(LaneIndex), _hitCount becomes 1, and 1 >= 1 holds, so WantsRemove is true and the trap unsubscribes. That is identical to now, and RemainingHits reads 0. Now build the same trap with a budget of 3. A hit from player 0 does not qualify, so nothing changes and RemainingHits stays 3. A hit from player 1 calls HandleLaneHit and leaves _hitCount at 1 with the trap still subscribed. A second enemy hit makes it 2. The third enemy hit reports, reaches 3 and removes the trap. Under the present code the first enemy hit would already have ended it. For a Hades owner the same walk applies, with the player test inverted.

Remove is left alone on purpose. It spawns the follow-up object once, when the trap is actually removed, and that now happens after the budget is spent rather than after the first hit. Spawning per hit would be a different feature, and it would also change how many objects a default trap produces. Register is also unchanged: the trap still adopts the artifact's lane once at binding time, and every report uses that lane.

One edge case stays as it is today. If the artifact is never struck enough times, the trap stays subscribed and WantsRemove stays false, exactly as a default trap does today when it is never hit. Expiry is a separate concern. The two callers, Zeus.PlaceTrap and Hades.PlaceTrap, only call Register and set WorldPosition and IsDirty, so they need no change. Whoever wants a multi-hit trap has to construct it with the new overload, and that construction site probably lives in the trap factory, which still has to be checked before anything uses a budget above one.

A test should pin down several things. A trap from the one-argument constructor reports once, flags removal and ignores a second qualifying hit. A trap with a budget of three reports exactly three qualifying hits, stays in place with WantsRemove false after the first two, and counts down RemainingHits from 3 to 0. Non-qualifying hits, such as own-player hits for Zeus or enemy hits for Hades, neither report nor consume budget. A budget of zero or less throws from the constructor.

@@ -1,10 +1,13 @@
 /*
- * Links itself to an artifact hero and reports the first qualifying hit on that artifact to the
- * owner when the owner is a Zeus or Hades. Init hands the trap to the owner's PlaceTrap. Register
- * binds it to an artifact, adopts that artifact's lane and subscribes to its OnHitEvent. Simulate
- * does nothing, so the trap ends only through that event: it forwards the lane to HandleLaneHit,
- * unsubscribes and flags removal. Remove may then spawn a follow-up object in the same lane.
+ * Links itself to an artifact hero and reports qualifying hits on that artifact to the owner when
+ * the owner is a Zeus or Hades. By default only the first qualifying hit is reported; a trap built
+ * with a larger hit budget reports that many before it ends. Init hands the trap to the owner's
+ * PlaceTrap. Register binds it to an artifact, adopts that artifact's lane and subscribes to its
+ * OnHitEvent. Simulate does nothing, so the trap ends only through that event: each qualifying hit
+ * forwards the lane to HandleLaneHit, and the last one allowed unsubscribes and flags removal.
+ * Remove may then spawn a follow-up object in the same lane.
  */
+using System;
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
 using PrileTia.Endgods.Domain.Battle;
@@ -24,7 +27,17 @@
         public int PlayerIndex { get; set; }
         public bool WantsRemove { get; private set; }
 
+        // Qualifying hits reported so far, and how many the trap reports before it ends.
         private int _hitCount;
+        private readonly int _maxHits;
+
+        /// <summary>
+        /// Qualifying hits the trap still reports before it removes itself.
+        /// </summary>
+        public int RemainingHits
+        {
+            get { return _maxHits - _hitCount; }
+        }
 
         private IHero _owner;
         private HeroSkillStats _skillStats;
@@ -38,9 +51,23 @@
 
         private readonly ILogger Logger = LoggerManager.GetCurrentLogger();
 
-        public ZeusTrap(TrapInfo info)
+        public ZeusTrap(TrapInfo info) : this(info, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a trap that reports up to <paramref name="maxHits"/> qualifying hits on its
+        /// artifact before it removes itself. A value of 1 matches the one-argument constructor.
+        /// </summary>
+        public ZeusTrap(TrapInfo info, int maxHits)
+        {
+            if (maxHits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHits", maxHits, "A Zeus trap must allow at least one hit.");
+            }
+
             Info = info;
+            _maxHits = maxHits;
         }
 
         public void Init(uint uniqueId, IHero owner, byte attackIndex, int laneIndex)
@@ -67,7 +94,7 @@
 
         /// <summary>
         /// Intentionally idle: the trap has no timer, and removal comes only from the artifact hit
-        /// handler.
+        /// handler once the hit budget is spent.
         /// </summary>
         public void Simulate(float deltaTime)
         {
@@ -111,11 +138,17 @@
                 handled = true;
             }
 
-            if (handled)
+            if (!handled)
+            {
+                return;
+            }
+
+            _hitCount++;
+            if (_hitCount >= _maxHits)
             {
                 WantsRemove = true;
-                // Unsubscribing makes the trap report at most one hit, even if the artifact keeps
-                // being struck.
+                // Unsubscribing once the budget is spent makes the trap report at most _maxHits
+                // hits, even if the artifact keeps being struck.
                 _artifact.OnHitEvent -= OnArtifactHitEvent;
             }
         }
